The contractor form's JSON definition marks fields as required, but the page ignores this. A contractor can tap Submit with every field blank and still get a saved PDF and an email. Fields of type "int" are also accepted with text that is not a whole number.

Submit should first check the form. If a required entry is blank, or an "int" entry holds something other than a whole number, nothing should be rendered, saved or emailed. The user should get one alert naming every such field, see those fields marked on screen, and have the marking clear once a field is filled in.

Today the form is built from the "MetaData" JSON, and each field comes with a `required` flag. For top-level fields, `ContractorsPermissionFormInfo.required` is a bool. For the sub-fields a tickbox expands into, `ContractorsPermissionFormData.required` is a string. The generator reads `name` and `type` to pick a control and never looks at `required`. The tickbox handler does the same with `formData`. So the flag the form author set has no effect. `SubmitClicked` starts drawing the PDF on its first line and reaches the email composer without asking whether anything was filled in.

The "int" type is only half handled. The entry gets `Keyboard.Numeric`, but a numeric keyboard still allows a decimal point and a minus sign, and pasted text bypasses it completely. A value like "2.5" or "three" in a head-count field goes straight onto the PDF.

The check has to run at the top of `SubmitClicked`, before the `PdfDocument` is created. The current flow renders and saves the PDF through `ISave` before it even looks at the contact picker. Any check placed later would still leave a file behind. I am deliberately leaving the existing contact-picker check where it is. Moving it is a different change, and its position is documented behaviour.

The entries are generated at run time, so there is no XAML name to check against. I will keep a list of the entries that have a rule, each paired with its rule: required, whole number, or both. I considered walking `ContractorsStackLayout` at submit time and working back from each placeholder to its JSON field. That would mean parsing the metadata again, and tickbox copies carry a copy number in their placeholder ("Name 1"), so matching them by name is fragile. Registering each entry when it is created keeps the rule attached to the exact control.

The list must stay in step with the controls. `GenerateContractorsPermissionForm` clears both stacks before rebuilding, and `OnAppearing` rebuilds every time, so the list is cleared in the same place. Without that, checks would pile up across appearances and point at discarded entries that can never be filled.

The rules follow the field types. "string" fields get their `required` flag. "int" fields get `required` plus the whole-number rule, checked with `int.TryParse` after trimming. "integer" fields use the telephone keyboard, so they may contain spaces or a plus sign; for those only presence is checked. Date buttons always show a date, since they start from the hidden picker's date. Weekday and weekend switches are always either on or off. So neither can be blank, and required is not enforced on them. A tickbox itself is a switch, so the same reasoning applies. What matters there is the entries it creates.

Tickbox sub-fields need their own handling. Their `required` is a string, so I read it with `bool.TryParse`, which accepts "true" in any letter case and treats null or anything else as not required. This changes nothing in the stored JSON format. Every copy created by "Add Another ?" is registered with the same rule, because each copy is a new set of entries for the same sub-field.

A blank optional entry passes even when it carries the whole-number rule, because there is nothing to parse. A whitespace-only value counts as blank, because a row of spaces is not an answer. A required "int" field that is blank is reported once, as missing, not also as a bad number.

For the on-screen marking I avoid changing the placeholder text. `SubmitClicked` prints each entry's placeholder as the row caption in the PDF, and tickbox placeholders already carry the copy number. An asterisk would end up in the document. So a failing entry gets a red placeholder and a light red background. A `TextChanged` handler resets the entry once it holds non-blank text. The reset restores `TabColour` for the placeholder, which is gray in both modes, and `Color.Default` for the background, which is what generated entries start with. The handler only clears the marking. The full check runs again on the next submit, so a value that becomes non-blank but still is not a number gets flagged then.

The alert lists every failure at once. Reporting one field per tap would make fixing a long form tedious. Missing fields and bad numbers go on separate lines. Each line names fields by their placeholder, which is the name the user sees on screen. After the alert is dismissed, focus moves to the first failing entry. The check order is the order entries were registered: main-form entries in build order, then tickbox entries as they were expanded. This matches what is on screen, because multiStack is always kept after the other fields.

Example one: a definition with a required string "Company" and an optional int "Workers". The user leaves Company empty and types "2.5" into Workers. Today the PDF shows a bare "Company" caption and "Workers" with 2.5, gets saved, and the composer opens. With the check, the alert reads "Please fill in: Company." and, on the next line, "Please enter a whole number for: Workers.". Both entries turn red, Company takes focus, and no file is produced.

Example two: a tickbox with `multiple` whose sub-field "Name" has required "true". The user expands it twice, so "Name 1" and "Name 2" exist, and fills only the first. Today both rows go to the PDF, the second one empty. Now the alert asks for "Name 2" alone, and only that entry is marked.

The other changes follow from this. Comments that say a data class reads only name and type become false, so they need updating. So do the file header and the `SubmitClicked` summary, which describe Submit as starting with rendering. The string, int and integer branches each register their entry after adding it. Both tickbox entry branches do the same with the parsed string flag. Nothing outside the page calls into this; the route registration and the navigation test only open the page by name, and that is unaffected.

A test should pin down that a blank required entry stops `SubmitClicked` before `ISave` is asked to save anything. It should check that an optional blank "int" field passes, that "2.5" and " 7a" fail while " 12 " passes, and that an "integer" field holding "+27 12" passes. It should also check that rebuilding the form empties the tracked checks, so a second appearance does not keep entries from the first.

@@ -7,7 +7,9 @@
  * picker index, or the stored "Keyword" when nothing is picked, selects which "MetaData"
  * preference is read, and the toggle and submit handlers reuse that same keyword field. Submit
  * walks the generated controls in order, laying each on PDF rows 40 points apart, and the
- * attachment path arrives separately through the "PDFData" message.
+ * attachment path arrives separately through the "PDFData" message. Before any of that, Submit
+ * checks the entries the definition marks as required or as whole numbers, and a failing form
+ * is stopped with an alert and red marking instead of being rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// Estates parsed from the "EstateList" preference by getestates.
         /// </summary>
         List<MyArray> EstateListsInfo = new List<MyArray>();
+        /// <summary>
+        /// Entries that SubmitClicked checks before rendering, each with the rule it must meet.
+        /// Filled while the form is built and while tickboxes expand, and emptied whenever the
+        /// form is rebuilt so it never refers to discarded controls.
+        /// </summary>
+        List<FormFieldCheck> FieldChecks = new List<FormFieldCheck>();
         
         public ContractorsPermissionForm()
         {
@@ -151,9 +159,11 @@
                 {
                     keyword = pickerEstate.SelectedIndex.ToString();
                 }
-                // Clearing both stacks first keeps repeated calls from duplicating controls.
+                // Clearing both stacks first keeps repeated calls from duplicating controls, and
+                // the field checks are dropped along with the entries they belong to.
                 ContractorsStackLayout.Children.Clear();
                 multiStack.Children.Clear();
+                FieldChecks.Clear();
 
                 await Task.Delay(50);
                 // With no stored value, the default text "null" contains no form key, so nothing
@@ -179,10 +189,13 @@
                                 TextColor = TextColour,
                             };
                             ContractorsStackLayout.Children.Add(FirstEntry);
+                            TrackEntry(FirstEntry, json.ContractorsPermissionForm[i].required, false);
                         }
                         else if (json.ContractorsPermissionForm[i].type.Equals("int"))
                         {
-                            // Same as a string field, but with the numeric keyboard.
+                            // Same as a string field, but with the numeric keyboard. A value, when
+                            // given, must also be a whole number before the form can be submitted,
+                            // since the keyboard still allows a decimal point and pasted text.
                             Entry NewEntry = new Entry
                             {
                                 Placeholder = json.ContractorsPermissionForm[i].name,
@@ -192,6 +205,7 @@
                                 Keyboard = Keyboard.Numeric
                             };
                             ContractorsStackLayout.Children.Add(NewEntry);
+                            TrackEntry(NewEntry, json.ContractorsPermissionForm[i].required, true);
                         }
                         else if (json.ContractorsPermissionForm[i].type.Equals("date"))
                         {
@@ -235,6 +249,9 @@
                                 Keyboard = Keyboard.Telephone
                             };
                             ContractorsStackLayout.Children.Add(NewEntry);
+                            // Telephone-style values may hold spaces or a plus sign, so only
+                            // presence is checked here.
+                            TrackEntry(NewEntry, json.ContractorsPermissionForm[i].required, false);
                         }
                         else if (json.ContractorsPermissionForm[i].type.Equals("label"))
                         {
@@ -347,10 +364,21 @@
         /// <summary>
         /// Renders the current form into a PDF, saves it through the platform ISave service, then
         /// builds an email to the selected contact group. The PDF is produced before the recipient
-        /// check, so it is saved even when that check stops the email.
+        /// check, so it is saved even when that check stops the email. The field check runs before
+        /// both: a form with a blank required entry or a bad whole number produces nothing.
         /// </summary>
         async void SubmitClicked(System.Object sender, System.EventArgs e)
         {
+            // Marks every failing entry, lists them in one alert, then moves focus to the first so
+            // the user can correct it; no PDF is drawn or saved and no email is composed.
+            string validationMessage = ValidateFormFields(out Entry firstFailed);
+            if (validationMessage != null)
+            {
+                await DisplayAlert("Form Incomplete", validationMessage, "Okay");
+                firstFailed.Focus();
+                return;
+            }
+
             Syncfusion.Pdf.PdfDocument doc = new Syncfusion.Pdf.PdfDocument();
 
             Syncfusion.Pdf.PdfPage page = doc.Pages.Add();
@@ -692,7 +720,8 @@
 
                     // Only "string" and "integer" items become entries, both with the default
                     // keyboard; other types are skipped. Placeholders get the copy number, so item
-                    // "Name" on the first copy becomes "Name 1".
+                    // "Name" on the first copy becomes "Name 1". Each item's required flag carries
+                    // over to every copy, so each copy is checked on submit on its own.
                     for (int i = 0; i < json.ContractorsPermissionForm[x].formData.Count; i++)
                     {
 
@@ -706,6 +735,7 @@
                                 TextColor = TextColour
                             };
                             multiStack.Children.Add(MultiEntry);
+                            TrackEntry(MultiEntry, IsRequiredFlag(json.ContractorsPermissionForm[x].formData[i].required), false);
                         }
                         else if (json.ContractorsPermissionForm[x].formData[i].type.Equals("integer"))
                         {
@@ -717,6 +747,7 @@
                                 TextColor = TextColour,
                             };
                             multiStack.Children.Add(MultiEntry);
+                            TrackEntry(MultiEntry, IsRequiredFlag(json.ContractorsPermissionForm[x].formData[i].required), false);
                         }
                     }
                     // Advances the copy number after each expansion, whichever tickbox caused it.
@@ -886,6 +917,133 @@
         }
 
         /// <summary>
+        /// Registers an entry for checking on submit when it is required or must hold a whole
+        /// number. Entries with neither rule are not tracked.
+        /// </summary>
+        void TrackEntry(Entry field, bool required, bool wholeNumber)
+        {
+            if (!required && !wholeNumber)
+            {
+                return;
+            }
+            FieldChecks.Add(new FormFieldCheck { Field = field, Required = required, WholeNumber = wholeNumber });
+            field.TextChanged += OnCheckedEntryTextChanged;
+        }
+
+        /// <summary>
+        /// The formData required flag is stored as text, so "true" in any letter case counts as
+        /// required and anything else, including a missing value, does not.
+        /// </summary>
+        static bool IsRequiredFlag(string required)
+        {
+            return bool.TryParse(required, out bool isRequired) && isRequired;
+        }
+
+        /// <summary>
+        /// Clears the red marking as soon as the entry holds a value again; the full check runs
+        /// again on the next submit.
+        /// </summary>
+        void OnCheckedEntryTextChanged(System.Object sender, TextChangedEventArgs e)
+        {
+            Entry field = sender as Entry;
+            if (field != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                ClearFieldMark(field);
+            }
+        }
+
+        void MarkField(Entry field)
+        {
+            field.PlaceholderColor = Color.Red;
+            field.BackgroundColor = Color.FromRgba(255, 0, 0, 40);
+        }
+
+        /// <summary>
+        /// Restores the look generated entries start with: the TabColour placeholder and the
+        /// default background.
+        /// </summary>
+        void ClearFieldMark(Entry field)
+        {
+            field.PlaceholderColor = TabColour;
+            field.BackgroundColor = Color.Default;
+        }
+
+        /// <summary>
+        /// Checks every tracked entry, marks the ones that fail in red and clears the marking on
+        /// the rest. Returns the alert text naming the failures by placeholder, with firstFailed
+        /// set to the first failing entry in the order tracked, or null when the form can be
+        /// submitted.
+        /// </summary>
+        string ValidateFormFields(out Entry firstFailed)
+        {
+            List<string> missing = new List<string>();
+            List<string> notWholeNumbers = new List<string>();
+            firstFailed = null;
+
+            for (int i = 0; i < FieldChecks.Count; i++)
+            {
+                FormFieldCheck check = FieldChecks[i];
+                string text = check.Field.Text;
+                bool failed = false;
+
+                // A blank entry fails only when required; an optional blank passes even if it
+                // must hold a whole number, since there is nothing to parse.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    if (check.Required)
+                    {
+                        missing.Add(check.Field.Placeholder);
+                        failed = true;
+                    }
+                }
+                else if (check.WholeNumber && !int.TryParse(text.Trim(), out _))
+                {
+                    notWholeNumbers.Add(check.Field.Placeholder);
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    MarkField(check.Field);
+                    if (firstFailed == null)
+                    {
+                        firstFailed = check.Field;
+                    }
+                }
+                else
+                {
+                    ClearFieldMark(check.Field);
+                }
+            }
+
+            if (firstFailed == null)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            if (missing.Count > 0)
+            {
+                lines.Add("Please fill in: " + string.Join(", ", missing) + ".");
+            }
+            if (notWholeNumbers.Count > 0)
+            {
+                lines.Add("Please enter a whole number for: " + string.Join(", ", notWholeNumbers) + ".");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A generated entry together with the rules SubmitClicked checks it against.
+        /// </summary>
+        class FormFieldCheck
+        {
+            public Entry Field { get; set; }
+            public bool Required { get; set; }
+            public bool WholeNumber { get; set; }
+        }
+
+        /// <summary>
         /// One recipient address within a contact group.
         /// </summary>
         public class ContractorsPermissionContactFormData
@@ -894,7 +1052,8 @@
         }
 
         /// <summary>
-        /// A sub-field that a tickbox expands into; this page reads only name and type.
+        /// A sub-field that a tickbox expands into; this page reads name, type and required, where
+        /// required is text that counts only when it reads true.
         /// </summary>
         public class ContractorsPermissionFormData
         {
@@ -906,7 +1065,9 @@
 
         /// <summary>
         /// One top-level form field. Type picks the control built, multiple enables the "Add
-        /// Another ?" chain, and formData lists the sub-fields for tickboxes.
+        /// Another ?" chain, and formData lists the sub-fields for tickboxes. Required marks a
+        /// text field that must be filled before submitting; dates, day switches and tickboxes
+        /// always hold a value, so it is not enforced on them.
         /// </summary>
         public class ContractorsPermissionFormInfo
         {
